The strip-export drawing stamps its artwork and note circles through nine hand-copied nested loops. The arrow and instruction images are copied twice in each of the three size branches, the main note circle has its own loop, and the end-of-band hole circle is written out once for size 15 and again for the larger sizes. These copies have already drifted: the hole loops take their bounds from the plain circle texture. The circle offset is also computed in single precision, which cannot address every pixel of the tallest size 20 and size 30 images.

All stamping should go through one exact, shared path.

SaveJPG builds its grayscale page in a flat int buffer and fills it in stages. Two kinds of texture stamping happen along the way. Artwork is copied pixel for pixel from the red channel. Arrow and instructions each get a double loop in every band, and this happens in all three strip-size branches, so there are six nearly identical blocks. They differ only in the texture, the corner position, and whether the block spaces out `TEX_WIDTH-instructions_20.width-5` or not. Note circles are thresholded stamps: a pixel turns `blackpin` where the shape's red value is below 0.5. That loop appears once for the main circle and twice more for the hole circle drawn at `gridLeft` of the next band, once in the size 15 branch and once in the else branch.

The hole copies have already diverged from the main stamp. Both iterate `i < circleTex.width` and `j < circleTex.height` but read `circleTexHole.GetPixel(i, j)`. The hole shape is drawn over the plain circle's extent rather than its own. The two textures are probably the same size today, so nothing visibly breaks. But the loop bounds of a stamp should come from the texture being stamped, and with three copies that kind of slip is easy to make and hard to spot.

The second problem lies in the circle's buffer offset. It is computed as `(int)(circleMidPoint.x - 6 + i + ((circleMidPoint.y - 6 + j) * TEX_WIDTH))`. `circleMidPoint` is a `Vector2`, so the whole sum is evaluated in float. A float holds every integer only up to 16,777,216. Above that, between 2^24 and 2^25, it can hold only even integers.

At size 20 or 30 the band is 4762 × 423 px. Ten bands make a buffer of 4762 × 4230, about 20.1 million ints, so every row from about 3524 down lies past that limit. Those rows belong to bands 8 and 9. Because `stripRow` counts down from the last band, those are exactly the bands that hold the opening of a long tune.

Take a circle pixel at row 3850, column 599, for example a note at time 4.0 drawn at x = 4·96+220 = 604 with i = 1. The row term is 3850·4762 = 18,333,700. Adding 599 gives 18,334,299, which a float cannot represent. It rounds to the even neighbour 18,334,300, and the pixel lands one column to the right. Every odd column of such a circle collapses onto its neighbour, so the pins at the start of a long size 20 or 30 printout come out ragged or gapped. Some runtimes may keep intermediates at higher precision, but nothing here guarantees it.

My plan is to replace the loops with two small private routines in this partial class. The first copies a texture into a band, so texture pixel (x, y) goes to column left+x and row top+y, offset by the band's start. The second stamps a threshold shape around a midpoint with a given ink value. Both take their loop bounds from the texture they read.

The stamp routine computes the offset in double. A double is exact far beyond any buffer size here, so the rounding disappears. The rest of the expression keeps the same shape, with the same −6 centring, the same order of terms and the same final truncation to int. A fractional `x` is still truncated the way it is now, since all the values involved are positive.

I considered doing the offset in int by casting `circleMidPoint.x` and `circleMidPoint.y` first. That would change results whenever `y` carries a fraction, because today the fraction of `y` is multiplied by the width before truncation. `pngNote` probably returns whole pixels, but I would rather not depend on it. Switching to double keeps today's arithmetic and only removes the precision loss. I also considered pulling each texture into an array once with `GetPixels`. That reaches for a different goal than making the stamps identical and exact, so I am leaving `GetPixel` in place.

The artwork copy needs no precision change. Its index is already pure int, `i + j * TEX_WIDTH + s * SINGLE_STRIP_HEIGHT * TEX_WIDTH`, and stays so in the routine. The band offset is passed in as `s * SINGLE_STRIP_HEIGHT * TEX_WIDTH`, exactly as it is written now. The arrow goes to (22, 73) at size 15 and to (22, 157) at the larger sizes. `instructions_15` goes to left `TEX_WIDTH - instructions_15.width - 1` at row 1, and `instructions_20` goes to left `TEX_WIDTH - instructions_20.width - 5` at row 1. These match the present loop starts, and each present loop runs exactly one texture width and height from there. Iteration order stays columns outer and rows inner, though each pixel is written once, so order does not matter.

The textures are passed as `Texture2D`. `arrowForStrip`, the two instruction images, `circleTex` and `circleTexHole` are all used with `GetPixel`, `width` and `height`, so they are probably declared that way in another part of the class. That still has to be confirmed when this compiles. The new routines need no import beyond UnityEngine, which is already in use.

The comments next to each call site keep their meaning. The arrow comment still describes a corner at (22, 73) and a red-channel grayscale copy. The instructions comment still describes right alignment at `TEX_WIDTH−2` from row 1. The circle comment's account of the threshold and the −6 centring moves onto the stamp routine, where it now lives. The hole comment still says the second stamp uses the `circleTexHole` shape. Nothing about file paths, the encoder call, the PDF hand-off or `LoadStripFromURL` changes. Callers that start `LoadStripFromURL` from the file-handling part of the class get exactly what they get today.

The visible effects are narrow. For size 15, the largest buffer is 2868 × 2480, about 7.1 million, well under 2^24. There, and in any larger-size image of eight bands or fewer, circles whose midpoints sit on whole pixels land where they do now. That covers quarter-unit note times, because 0.25 × 96 is a whole 24 px. Artwork and grid are byte-identical everywhere.

In a size 20 or 30 image of nine or ten bands, circles in the lowest rows become whole again. The hole circle is drawn over its own texture's extent, which only differs from today if the two textures differ in size.

A test should export a ten-band size 20 strip with a note at time 4.0 and check that the stamped pixels around x = 604 in the last band match the circle texture's mask column for column, including the odd columns. A second check should compare a three-band size 15 export pixel for pixel against the present output to confirm that nothing else moved.

@@ -148,24 +148,12 @@
                     // Copies the arrow texture with its corner at (22, 73). Only the red channel
                     // is read and scaled to 0..255, so every texture copied in this method is
                     // treated as grayscale.
-                    for (int i = 22; i < 22 + arrowForStrip.width; i++)
-                    {
-                        for (int j = 73; j < 73 + arrowForStrip.height; j++)
-                        {
-                            values[i + j * TEX_WIDTH + s * SINGLE_STRIP_HEIGHT * TEX_WIDTH] = (int)(arrowForStrip.GetPixel(i - 22, j - 73).r * 255);
-                        }
-                    }
+                    CopyGrayTexture(values, TEX_WIDTH, s * SINGLE_STRIP_HEIGHT * TEX_WIDTH, arrowForStrip, 22, 73);
 
                     // Copies the instructions image aligned to the right edge: its last column is
                     // TEX_WIDTH−2, one pixel inside the border column. It starts at row 1, just
                     // past the border row 0.
-                    for (int i = TEX_WIDTH-instructions_15.width-1; i < TEX_WIDTH-1; i++)
-                    {
-                        for (int j = 1; j < 1 + instructions_15.height; j++)
-                        {
-                            values[i + j * TEX_WIDTH + s * SINGLE_STRIP_HEIGHT * TEX_WIDTH] = (int)(instructions_15.GetPixel(i-(TEX_WIDTH-instructions_15.width-1), j - 1).r * 255);
-                        }
-                    }
+                    CopyGrayTexture(values, TEX_WIDTH, s * SINGLE_STRIP_HEIGHT * TEX_WIDTH, instructions_15, TEX_WIDTH - instructions_15.width - 1, 1);
 
 
                     // Draws fifteen horizontal lines at rows 40, 52, …, 208, 12 px apart, across x
@@ -284,21 +272,9 @@
                 {
                     // At size 20 the arrow sits at row 157, and instructions_20 is right-aligned
                     // with a 5 px margin.
-                    for (int i = 22; i < 22 + arrowForStrip.width; i++)
-                    {
-                        for (int j = 157; j < 157 + arrowForStrip.height; j++)
-                        {
-                            values[i + j * TEX_WIDTH + s * SINGLE_STRIP_HEIGHT * TEX_WIDTH] = (int)(arrowForStrip.GetPixel(i - 22, j - 157).r * 255);
-                        }
-                    }
-
-                    for (int i = TEX_WIDTH-instructions_20.width-5; i < TEX_WIDTH-5; i++)
-                    {
-                        for (int j = 1; j < 1 + instructions_20.height; j++)
-                        {
-                            values[i + j * TEX_WIDTH + s * SINGLE_STRIP_HEIGHT * TEX_WIDTH] = (int)(instructions_20.GetPixel(i-(TEX_WIDTH-instructions_20.width-5), j - 1).r * 255);
-                        }
-                    }
+                    CopyGrayTexture(values, TEX_WIDTH, s * SINGLE_STRIP_HEIGHT * TEX_WIDTH, arrowForStrip, 22, 157);
+
+                    CopyGrayTexture(values, TEX_WIDTH, s * SINGLE_STRIP_HEIGHT * TEX_WIDTH, instructions_20, TEX_WIDTH - instructions_20.width - 5, 1);
 
 
                     // Draws twenty horizontal lines from row 37 to row 385. Their spacing
@@ -424,21 +400,9 @@
                 {
                     // Size 30 reuses the size 20 arrow position, the instructions_20 image and the
                     // same vertical grid.
-                    for (int i = 22; i < 22 + arrowForStrip.width; i++)
-                    {
-                        for (int j = 157; j < 157 + arrowForStrip.height; j++)
-                        {
-                            values[i + j * TEX_WIDTH + s * SINGLE_STRIP_HEIGHT * TEX_WIDTH] = (int)(arrowForStrip.GetPixel(i - 22, j - 157).r * 255);
-                        }
-                    }
-
-                    for (int i = TEX_WIDTH - instructions_20.width - 5; i < TEX_WIDTH - 5; i++)
-                    {
-                        for (int j = 1; j < 1 + instructions_20.height; j++)
-                        {
-                            values[i + j * TEX_WIDTH + s * SINGLE_STRIP_HEIGHT * TEX_WIDTH] = (int)(instructions_20.GetPixel(i - (TEX_WIDTH - instructions_20.width - 5), j - 1).r * 255);
-                        }
-                    }
+                    CopyGrayTexture(values, TEX_WIDTH, s * SINGLE_STRIP_HEIGHT * TEX_WIDTH, arrowForStrip, 22, 157);
+
+                    CopyGrayTexture(values, TEX_WIDTH, s * SINGLE_STRIP_HEIGHT * TEX_WIDTH, instructions_20, TEX_WIDTH - instructions_20.width - 5, 1);
 
                     // Draws thirty evenly spaced lines at rows 37, 49, …, 37+12·29 = 385. This is
                     // the same span as size 20, but with a constant step.
@@ -582,15 +546,8 @@
                     anyIllegal = true;
 
                 // Stamps a circle: each circleTex pixel whose red value is below 0.5 turns black,
-                // and lighter pixels leave the grid underneath unchanged. The −6 offsets put
-                // texture pixel (6, 6) on the midpoint.
-                for (int i = 0; i < circleTex.width; i++) {
-                    for (int j = 0; j < circleTex.height; j++) {
-                        if (circleTex.GetPixel(i, j).r >= 0.5f)
-                            continue;
-                        values[(int)(circleMidPoint.x - 6 + i + ((circleMidPoint.y-6 + j) * TEX_WIDTH))] = blackpin;
-                    }
-                }
+                // and lighter pixels leave the grid underneath unchanged.
+                StampGrayShape(values, TEX_WIDTH, circleTex, circleMidPoint, blackpin);
 
                 // A note at the very end of a band is also drawn a second time at gridLeft of band
                 // stripRow−1, which is the next band in time, using the circleTexHole shape. At
@@ -602,29 +559,13 @@
                     {
                         circleMidPoint.x = gridLeft;
                         circleMidPoint.y -= SINGLE_STRIP_HEIGHT;
-                        for (int i = 0; i < circleTex.width; i++)
-                        {
-                            for (int j = 0; j < circleTex.height; j++)
-                            {
-                                if (circleTexHole.GetPixel(i, j).r >= 0.5f)
-                                    continue;
-                                values[(int)(circleMidPoint.x - 6 + i + ((circleMidPoint.y - 6 + j) * TEX_WIDTH))] = blackpin;
-                            }
-                        }
+                        StampGrayShape(values, TEX_WIDTH, circleTexHole, circleMidPoint, blackpin);
                     }
                 } else if (circleMidPoint.x > 45.999f * timeIncrement + gridLeft && stripRow > 0)
                 {
                     circleMidPoint.x = gridLeft;
                     circleMidPoint.y -= SINGLE_STRIP_HEIGHT;
-                    for (int i = 0; i < circleTex.width; i++)
-                    {
-                        for (int j = 0; j < circleTex.height; j++)
-                        {
-                            if (circleTexHole.GetPixel(i, j).r >= 0.5f)
-                                continue;
-                            values[(int)(circleMidPoint.x - 6 + i + ((circleMidPoint.y - 6 + j) * TEX_WIDTH))] = blackpin;
-                        }
-                    }
+                    StampGrayShape(values, TEX_WIDTH, circleTexHole, circleMidPoint, blackpin);
                 }
             }
         }
@@ -672,6 +613,41 @@
     }
 
     /// <summary>
+    /// Copies tex into the gray buffer so that texture pixel (x, y) lands on column left+x and
+    /// row top+y of the band that starts at bandOffset. Only the red channel is read and scaled to
+    /// 0..255, so the texture is treated as grayscale.
+    /// </summary>
+    void CopyGrayTexture(int[] values, int texWidth, int bandOffset, Texture2D tex, int left, int top)
+    {
+        for (int x = 0; x < tex.width; x++)
+        {
+            for (int y = 0; y < tex.height; y++)
+            {
+                values[(left + x) + (top + y) * texWidth + bandOffset] = (int)(tex.GetPixel(x, y).r * 255);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stamps shape around midPoint: each shape pixel whose red value is below 0.5 is set to ink,
+    /// and lighter pixels leave the buffer unchanged. The −6 offsets put texture pixel (6, 6) on
+    /// the midpoint. The buffer index is computed in double, because a float cannot hold every
+    /// index above 16,777,216, which the tallest images reach.
+    /// </summary>
+    void StampGrayShape(int[] values, int texWidth, Texture2D shape, Vector2 midPoint, int ink)
+    {
+        for (int i = 0; i < shape.width; i++)
+        {
+            for (int j = 0; j < shape.height; j++)
+            {
+                if (shape.GetPixel(i, j).r >= 0.5f)
+                    continue;
+                values[(int)((double)midPoint.x - 6 + i + (((double)midPoint.y - 6 + j) * texWidth))] = ink;
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the text after the first '?' in inputURL as the strip key; for "a?b?c" the key is "b".
     /// A URL without '?' does nothing. Otherwise the edit and close controls are hidden, the strip
     /// is loaded, and buttons and pins are set up, strictly in that order.
